The two private texts for a missing drive object and a missing root directory object repeat the same explanation and the same hint about EnableRegistrationAsDrive, word for word. Only the opening words differ, so a correction to the hint has to be made twice and the two can drift apart. State the common wording once, and let the two public methods read as briefly as what they do. Names, signatures, message texts and results must stay as they are.

DriveInfoMissingMessage and RootDirectoryMissingMessage are each built from four string pieces, and the last three pieces are identical in both. Even the first piece ends the same way, with " object for the provided ". What really distinguishes them is "Associated VDriveInfo" against "Root VDirectoryInfo". A reader has to compare eight lines to discover that, and anyone who rewords the hint about FileSystemProviderSettings.EnableRegistrationAsDrive must remember to do it in both places. The cause is simply that each text is written out in full.

I move everything from " object for the provided " onwards into one private constant and let both existing constants append it to their own opening. I prefer this to a format string with a placeholder, because a formatted text can no longer be a const and would need a call at run time for something that is fixed. Joining constants with + is still a constant expression, so both names remain compile-time constants with their present types and accessibility.

The join is the one spot where a slip is easy: the shared part has to begin with a space, and the openings must not end with one. Today the root text starts "Root VDirectoryInfo object for the provided 'fileSystemProvider' does not exist." With the new lines, "Root VDirectoryInfo" plus " object for the provided " plus "'fileSystemProvider' does not exist." gives the same characters, and the question about the setting follows unchanged. The drive text works the same way from "Associated VDriveInfo". The spaces before "Did" and before "FileSystemProviderSettings" stay inside the shared part, where they already stand.

The two public methods have a milder form of the same problem. Each wraps a single return in a block, so the parts that matter, the number handed to k.z and the trailing qislu, are surrounded by ceremony. I turn both into expression bodies. For a provider p, GetDriveInfo(p) evaluates GetDriveInfoCore(p, k.z(19646)) before and after, and GetRootDirectoryInfo(p) evaluates GetDriveInfoCore(p, k.z(19827)).qislu before and after. The arguments, their order and the returned member are untouched, and both remain extension methods on ialfa with the same return types, so callers have nothing to adapt.

One thing I deliberately leave alone is that the methods pass the results of k.z rather than the two constants. Swapping one for the other would rest on an assumption that both give the same text, and this work must not alter any message. For the same reason I keep both constants under their names instead of dropping them. GetDriveInfoCore also keeps its signature, since it already holds the shared path and takes the caller's message as a parameter.

The header comment says that the two methods both go through GetDriveInfoCore, which stays true; I extend it to say where the common wording of the constants lives, so the next person changes it there. A useful test pins the behaviour from outside: for a provider without a drive, each public method should still report its own message, and for one with a drive, GetRootDirectoryInfo should still give the qislu of the zyald. The constants are private, so their equality with the present texts is best confirmed by comparing the joined pieces during review.

@@ -1,7 +1,8 @@
 /*
  * Gives an ialfa provider's drive-level objects. GetDriveInfo returns a zyald, and
  * GetRootDirectoryInfo reads qislu from that same zyald. Both go through GetDriveInfoCore and
- * differ only in the message it throws.
+ * differ only in the message it throws. The two message constants differ only in the object they
+ * name; the wording they have in common is kept once, in MissingObjectMessageEnding.
  */
 using briletia.ekyba;
 using briletia.sbetk;
@@ -12,25 +13,23 @@
 {
     public static class FileSystemProviderDriveExtensions
     {
+        // Common ending of the exception messages. It starts with a space, because each message
+        // puts the name of its missing object directly in front of it.
+        private const string MissingObjectMessageEnding =
+            " object for the provided " +
+            "'fileSystemProvider' does not exist." +
+            " Did you forget to set the property" +
+            " FileSystemProviderSettings.EnableRegistrationAsDrive to true?";
+
         // exception messages
-        private const string DriveInfoMissingMessage = "Associated VDriveInfo object for the provided " +
-                                          "'fileSystemProvider' does not exist." +
-                                          " Did you forget to set the property" +
-                                          " FileSystemProviderSettings.EnableRegistrationAsDrive to true?";
+        private const string DriveInfoMissingMessage = "Associated VDriveInfo" + MissingObjectMessageEnding;
+        private const string RootDirectoryMissingMessage = "Root VDirectoryInfo" + MissingObjectMessageEnding;
 
-        private const string RootDirectoryMissingMessage = "Root VDirectoryInfo object for the provided " +
-                                          "'fileSystemProvider' does not exist." +
-                                          " Did you forget to set the property" +
-                                          " FileSystemProviderSettings.EnableRegistrationAsDrive to true?";
         public static zyald GetDriveInfo(this ialfa fileSystemProvider)
-        {
-            return GetDriveInfoCore(fileSystemProvider, k.z(19646));
-        }
+            => GetDriveInfoCore(fileSystemProvider, k.z(19646));
 
         public static kedoq GetRootDirectoryInfo(this ialfa fileSystemProvider)
-        {
-            return GetDriveInfoCore(fileSystemProvider, k.z(19827)).qislu;
-        }
+            => GetDriveInfoCore(fileSystemProvider, k.z(19827)).qislu;
         
         private static zyald GetDriveInfoCore(ialfa fileSystemProvider, string missingMessage)
         {
